Once the bottle has been filled at the pipe in view 5, the pipe still acts as if nothing happened. Clicking it again shows the same "strange green liquid" popup as before the fill, so the player gets no sign that this step is done. Clicking during the three seconds the filled bottle is on screen also opens that popup on top of the bottle, even though filling the bottle had just closed the popup. After filling, the pipe should say the bottle is already full, and clicks should be ignored until the bottle display ends.

The trigger has three outcomes when clicked in view 5 with no transition running. If `clothsheetRemove` is false, the player picks up the cloth sheet. If the sheet is gone and `emptybottleSelected` is false, the popup shows "A strange green liquid flows out from the pipe." If the empty bottle is selected, it is swapped for a filled one. That swap sets `filledbottleRemove` to true and saves it, shows `bottleGameObject`, and schedules `TurnOffBottle` three seconds later, which plays the pickup sound and hides the object.

Nothing after the swap reads `filledbottleRemove`. The second branch only checks `clothsheetRemove` and `emptybottleSelected`. So after filling, every later click gives the exact text the player saw before filling. The flag is already saved under its own tag, and Inventory probably loads it back on the next run. The trigger just never uses it to change what it says.

The three-second display window has its own gap. The swap clears `emptybottleSelected` at the start. During the display, a click therefore meets the conditions of the second branch and opens a popup over the bottle. The swap itself turns off `popupLabelGameObject` so the bottle can be shown cleanly, which makes the intent clear: no popup while the bottle is up.

I will use the saved `filledbottleRemove` flag inside the existing second branch and choose the popup text from it. I will not add a fourth `else if`. The condition stays "sheet taken, no empty bottle selected", and only the wording depends on whether the bottle has been filled. The post-fill text goes in a public `filledPopupText` string next to the two GameObject fields. A scene can then adjust the line in the inspector, and the field has a sensible default for scenes that never set it. The original green-liquid sentence stays a literal where it is now. That text does not change, and turning it into a field would affect more than this task needs.

For the display window I add a private `bottleShowing` bool. The swap sets it just before calling `Invoke`, and `TurnOffBottle` clears it when it hides the bottle. `OnMouseDown` returns early while the flag is set, inside the existing check for `transition` and scene 5. I considered testing `bottleGameObject.activeSelf` instead. The bool is more honest, though: it tracks our own scheduled display and not an object a scene might activate for other reasons. It also stays private, so nothing outside relies on it. The first branch, the cloth sheet pickup, is unaffected, because the flag can only be true after that branch has already run once and the sheet is gone.

One edge case: the player could select the empty bottle again after `filledbottleRemove` is true. That would need a second empty bottle, which the inventory probably never hands out. I leave the fill branch's condition alone so the swap behaves exactly as it does now. Another edge case is a save and reload after filling. `bottleShowing` starts false, so clicks work at once. `filledbottleRemove` comes back true, probably from the save, so the new wording appears immediately, which is what we want.

Two examples. First, the sheet is taken, the bottle is filled, and the player clicks the pipe ten seconds later with nothing selected. Today the label reads "A strange green liquid flows out from the pipe." With the change it reads the default `filledPopupText`, "The green liquid keeps flowing. Your bottle is already full of it." Second, the player clicks one second after filling. Today the green-liquid popup opens over the bottle. With the change `bottleShowing` is true, so the click does nothing. Two seconds later `TurnOffBottle` plays the sound, hides the bottle and clears the flag.

The header comment describes the popup as shown whenever the empty bottle is not selected. That stops being true, so I will update it to cover the post-fill text and the ignored clicks. Tests should check the popup text before and after the fill, and check that a click inside the three-second window leaves the popup closed. The existing middle-room test only clicks the trigger after navigation and never fills a bottle, so it should behave as before.

@@ -1,14 +1,23 @@
 /*
  * Handles the pipe in view 5. The first click picks up the cloth sheet. After that, clicks show a
  * popup about green liquid, unless the empty bottle is selected, in which case the bottle is
- * swapped for a filled one. Start hides the cloth sheet if it was taken earlier. A bottle object
- * is shown for 3 seconds before TurnOffBottle hides it and plays the pickup sound.
+ * swapped for a filled one. Once the bottle has been filled, the popup shows filledPopupText
+ * instead. Start hides the cloth sheet if it was taken earlier. A bottle object is shown for
+ * 3 seconds before TurnOffBottle hides it and plays the pickup sound; clicks on the pipe are
+ * ignored while it is shown.
  */
 using UnityEngine;
 
 public class Cat10PipeTrigger : MonoBehaviour {
 
 	public GameObject clothsheetGameObject, bottleGameObject;
+
+	// Text shown when the pipe is clicked after the bottle has already been filled.
+	public string filledPopupText = "The green liquid keeps flowing. Your bottle is already full of it.";
+
+	// True while the filled bottle is on display, so clicks on the pipe are ignored until
+	// TurnOffBottle hides it.
+	bool bottleShowing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +37,11 @@
 
 	void OnMouseDown() {
 		if (Back.instance.transition == false & Back.instance.scene == 5) {
+			// Ignore clicks while the filled bottle is on screen, so no popup opens over it.
+			if (bottleShowing == true) {
+				return;
+			}
+
 			// The cloth sheet pickup is checked first, so the bottle can be filled only after the
 			// sheet is gone.
 			if (Inventory.instance.clothsheetRemove == false) {
@@ -42,7 +56,13 @@
 				clothsheetGameObject.SetActive(false);
 			
 			} else if (Inventory.instance.clothsheetRemove == true & Inventory.instance.emptybottleSelected == false) {
-				PopupController.instance.popupLabel.text = "A strange green liquid flows out from the pipe.";
+				// After the bottle has been filled the pipe says so instead of repeating the
+				// first description.
+				if (Inventory.instance.filledbottleRemove == true) {
+					PopupController.instance.popupLabel.text = filledPopupText;
+				} else {
+					PopupController.instance.popupLabel.text = "A strange green liquid flows out from the pipe.";
+				}
 				PopupController.instance.EnablePopup();
 	
 			} else if (Inventory.instance.clothsheetRemove == true & Inventory.instance.emptybottleSelected == true) {
@@ -67,6 +87,7 @@
 				ES2.Save(Inventory.instance.filledbottleRemove, "catacombssave.sav?tag=filledbottleRemove");
 				Inventory.instance.InventoryCheck();
 				bottleGameObject.SetActive(true);
+				bottleShowing = true;
 				Invoke("TurnOffBottle", 3);
 			}
 		}
@@ -75,5 +96,6 @@
 	void TurnOffBottle() {
 		Inventory.instance.pickupSound.Play();
 		bottleGameObject.SetActive(false);
+		bottleShowing = false;
 	}
 }
